The 分割割付 command can only place shapes between the two picked lines or circles. Users who want to continue a series, such as more rings or parallel lines at the same step beyond the second shape, have to run other tools or work out the coordinates by hand. The command should offer a second way of allocating: the step from shape 1 to shape 2 is repeated outward past shape 2, and the existing count still decides how many shapes are drawn. Dividing between the shapes stays the default and behaves as it does now. Circles whose radius would shrink to zero or below, and lines that would shrink to a point, must not be drawn.

Today the command has three parameters. IDs 0 and 1 are the two shape picks and ID 2 is the division count, limited to 2 through 100. Once both shapes and the count are present, `command_ParameterChanged` calls `CreateAllocationShape(shape1, shape2, dividCount)`. That method has one hard-wired placement rule. Its loops run `i` from 0 to `dividCount - 2` and place each new shape at the fraction `(i + 1) / dividCount` of the way from shape 1 to shape 2. Only interior positions can come out. Nothing in the command lets the same step continue past the second pick, although that is the other half of what "allocate by two shapes" usually means.

The gap is not in the geometry. The interpolation formulas `a + (b - a) * t` already extrapolate correctly when `t` is greater than 1. The limit is that `t` is built inline as `(i + 1) / dividCount` in two separate loops, one for circles and one for lines. To offer a second placement rule I have to pull the choice of `t` out of those loops and put it in one place, so both shape types follow the same rule.

For the choice itself I add a fourth parameter group with ID 3, named 割付方法. It is an integer, built the same way as the count: created with `ParameterItemType.Integer`, fetched back by ID, given a description, a default `Value` and `ParameterValueSaveMode.Session`. The value 1 means divide between the two shapes and 2 means repeat past shape 2. I use an integer rather than some list-style item because integer items are the only parameter kind besides shapes that this command already builds and reads. I know exactly how they behave here. IDs 0 to 2 keep their meaning, as the existing comment requires. The two mode values become private constants, so the startup default, the validation and the ratio logic all refer to the same numbers.

I keep the count's meaning as close to today's as I can. In divide mode nothing changes: count intervals between the picks, and `dividCount - 1` new shapes at `k / dividCount` for `k` from 1 to `dividCount - 1`. In repeat mode the distance between the picks becomes one interval, and the new shapes go at `t = 2, 3, …, dividCount`. Both modes therefore give `dividCount - 1` ratios and span `dividCount` intervals measured from shape 1. The only difference is whether shape 2 marks the end of the series or its first step. This keeps the 2 to 100 range and the existing count description valid without rewording. The smallest count, 2, draws one shape in either mode: the midpoint in divide mode, and one step past shape 2 in repeat mode.

A small private helper returns the array of ratios for a count and a mode. Both the circle loop and the line loop use `foreach` over it. This puts the rule in one place, and the two shape types cannot drift apart. I considered passing the mode down and branching inside each loop, but that would repeat the same two-way formula in four coordinate expressions per loop. I also considered a second method per mode, but that would copy the whole type dispatch. The ratio array is the smallest seam. The private `CreateAllocationShape(Shape, Shape, int)` gains a mode argument. It is private and its only caller is the handler, so the parameterless `CreateAllocationShape()` registered as the macro command keeps its signature, and the shutdown code that builds an equal delegate for it still matches.

In the handler I read the mode after the count has passed its range check and before `BeginUndoUnit`. The existing comment says the early returns come before the undo unit is opened, and that must stay true. If the mode item is empty I fall back to divide. That matches the startup default and keeps the command usable when a user clears the field. A value other than 1 or 2 shows a message in the same style as the count check and returns without drawing. The picks stay in place, so the user can correct the value. As with the count, the mode item is not cleared after drawing. Only the two shape picks are reset, so the next pair is allocated the same way.

Repeat mode brings edge cases that divide mode never had. For circles the radius is interpolated with the same `t`. Between the picks it always stays between the two radii, so it is positive. Past shape 2 it keeps changing at the same rate, and when circle 2 is smaller than circle 1 the radius eventually reaches zero and then goes negative. `AddCircle` with such a radius would at best fail and at worst draw something meaningless. Because `t` only grows along the array, once `r <= 0` every later ratio gives an even smaller radius, so the loop stops with `break` instead of skipping ahead. In divide mode the check can never fire.

For lines the two ends are interpolated independently, from the endpoint variables prepared above the loop, which probably have already been swapped into matching order by the angle comparison. When the picked lines converge, the extrapolated start and end can meet at one `t` and then cross over, so the segments flip direction. A line whose start equals its end has no length, so I skip exactly that case with `continue`. I do not stop the loop, because the segments after the crossing are real lines that continue the pattern. Exact floating equality is rare, but the point where both ends meet is precisely the degenerate shape `AddLine` should not receive.

Take circle 1 centred at (0, 0) with radius 10, circle 2 at (10, 0) with radius 6, and a count of 4. Today, and in divide mode afterwards, the ratios are 0.25, 0.5 and 0.75. The new circles are centred at (2.5, 0), (5, 0) and (7.5, 0) with radii 9, 8 and 7. In repeat mode the ratios are 2, 3 and 4. The first gives centre (20, 0) and radius 10 + (−4)·2 = 2. The second gives 10 − 12 = −2, so the loop stops and only one circle is drawn.

Take line 1 from (0, 0) to (10, 0), line 2 from (0, 5) to (10, 5), and a count of 3. Divide mode gives lines at y = 5/3 and y = 10/3, as it does today. Repeat mode gives lines from (0, 10) to (10, 10) and from (0, 15) to (10, 15). They are parallel copies at the same 5-unit step, continuing past line 2.

There is a tiny numeric difference in divide mode. The current expression multiplies the difference by `(i + 1)` and then divides by `dividCount`, while the new one multiplies by a ratio computed in advance. The results can differ in the last bit of a double. For a drafting tool that is immaterial, and it lets both modes share one code path. I make the division in the helper explicitly floating point, because the integer form `(i + 1) / dividCount` would truncate to zero.

Some comments become false and need mending. The one above the circle loop says the shapes go only at `(i + 1)/dividCount`. I rewrite it to describe both modes with the count-of-4 example. The inline Japanese labels 内分点 gain 外分点. The circle label also said 半径 where it computes the centre, and I correct it while rewriting that line. The startup comment about IDs gets a sibling line naming ID 3. The undo behaviour is untouched: all new shapes from either mode are still created between `BeginUndoUnit` and `EndUndoUnit`, so they undo as one step.

A test should pin down several things. In divide mode the ratios for a given count equal today's fractions, so existing behaviour is preserved. In repeat mode the ratios start at 2, there are `dividCount - 1` of them, and they run up to `dividCount`. A shrinking circle series stops at the first non-positive radius. An empty mode item falls back to divide, and a mode of 0 or 3 draws nothing while leaving both picks set. Since the tests already create the application directly, the ratio helper can probably be exercised through the command flow rather than by name.

@@ -13,6 +13,16 @@
         /// The same name is used to add, execute and remove the command.
         /// </summary>
         private string AllocationCommandName = "RootPro.AddIn.AllocationCommand";
+
+        /// <summary>
+        /// 割付方法 : 2図形間を分割する。
+        /// </summary>
+        private const int AllocationModeDivide = 1;
+
+        /// <summary>
+        /// 割付方法 : 図形1から図形2までの間隔で図形2の外側へ連続する。
+        /// </summary>
+        private const int AllocationModeRepeat = 2;
 
         #region VSTO で生成されたコード
 
@@ -52,6 +62,14 @@
             countItem.Value = 2;
             countItem.ValueSaveMode = ParameterValueSaveMode.Session;
 
+            //割付方法
+            cmd.ParameterGroups.Add(ParameterItemType.Integer, 3, "割付方法");
+            // ID 3 is the allocation mode, also read by ID in the handler.
+            IntegerParameterItem modeItem = (IntegerParameterItem)cmd.GetParameterItemByID(3);
+            modeItem.Description = "割付方法を設定します。（ 1 : 2図形間を分割 ／ 2 : 図形2の外側へ連続 )";
+            modeItem.Value = AllocationModeDivide;
+            modeItem.ValueSaveMode = ParameterValueSaveMode.Session;
+
             cmd.Begin += new CommandBeginEventHandler(command_Begin);
             cmd.End += new EventHandler(command_End);
          }
@@ -131,6 +149,15 @@
                             return;
                         }
 
+                        // 割付方法 (未入力時は分割)
+                        IntegerParameterItem modeItem = (IntegerParameterItem)cmd.GetParameterItemByID(3);
+                        int mode = modeItem.IsEmpty ? AllocationModeDivide : modeItem.Value;
+                        if (mode != AllocationModeDivide && mode != AllocationModeRepeat)
+                        {
+                            System.Windows.Forms.MessageBox.Show("割付方法は 1 又は 2 を指定してください。");
+                            return;
+                        }
+
                         //入力後処理
                         doc.UndoManager.BeginUndoUnit();
 
@@ -139,7 +166,7 @@
 
                         // Runs between BeginUndoUnit and EndUndoUnit, so all new shapes undo as
                         // one step.
-                        this.CreateAllocationShape(shape1, shape2 , dividCount);
+                        this.CreateAllocationShape(shape1, shape2 , dividCount, mode);
 
                         // イベントハンドラーの登録を一時解除する
                         cmd.ParameterChanged -= new CommandParameterChangedEventHandler(command_ParameterChanged);
@@ -184,7 +211,11 @@
         }
 
 
-        private void CreateAllocationShape(Shape shape1, Shape shape2, int dividCount)
+        /// <summary>
+        /// 割付図形を作成する
+        /// </summary>
+        /// <param name="mode">AllocationModeDivide 又は AllocationModeRepeat</param>
+        private void CreateAllocationShape(Shape shape1, Shape shape2, int dividCount, int mode)
         {
 
             // 作図対象の図面
@@ -200,15 +231,20 @@
                 //円のCast
                 CircleShape circle1 = (CircleShape)shape1;
                 CircleShape circle2 = (CircleShape)shape2;
-                // Draws dividCount-1 shapes at fractions (i+1)/dividCount and never redraws the
-                // two picked shapes. With 4, three circles go at 1/4, 2/4 and 3/4.
-                for (int i = 0; i < (dividCount - 1); i++)
-                {
-                    // 新しい半径(内分点)
-                    double x = circle1.Center.X + (circle2.Center.X - circle1.Center.X) * (i + 1) / dividCount;
-                    double y = circle1.Center.Y + (circle2.Center.Y - circle1.Center.Y) * (i + 1) / dividCount;
+                // Draws dividCount-1 shapes and never redraws the two picked shapes. In divide
+                // mode with 4, three circles go at 1/4, 2/4 and 3/4; in repeat mode they go at
+                // 2, 3 and 4 times the step from circle 1 to circle 2.
+                foreach (double t in this.GetAllocationRatios(dividCount, mode))
+                {
+                    // 新しい中心(内分点・外分点)
+                    double x = circle1.Center.X + (circle2.Center.X - circle1.Center.X) * t;
+                    double y = circle1.Center.Y + (circle2.Center.Y - circle1.Center.Y) * t;
                     // The radius is interpolated linearly with the centre.
-                    double r = circle1.Radius + (circle2.Radius - circle1.Radius) * (i + 1) / dividCount;
+                    double r = circle1.Radius + (circle2.Radius - circle1.Radius) * t;
+                    // Repeating a shrinking series reaches a radius of zero; every later ratio
+                    // is larger, so no further circle can be valid.
+                    if (r <= 0)
+                        break;
                     // 図形を作成
                     Point2d center = Geometry.CreatePoint(x, y);
                     drw.Shapes.AddCircle(center, r);
@@ -242,14 +278,18 @@
                    
                 }
 
-                for (int i = 0; i < (dividCount - 1); i++)
-                {
-                    // 新規の始点(内分点)
-                    double x = x1 + (x3 - x1) * (i + 1) / dividCount;
-                    double y = y1 + (y3 - y1) * (i + 1) / dividCount;
-                    // 新規の終点(内分点)
-                    double x_e = x2 + (x4 - x2) * (i + 1) / dividCount;
-                    double y_e = y2 + (y4 - y2) * (i + 1) / dividCount;
+                foreach (double t in this.GetAllocationRatios(dividCount, mode))
+                {
+                    // 新規の始点(内分点・外分点)
+                    double x = x1 + (x3 - x1) * t;
+                    double y = y1 + (y3 - y1) * t;
+                    // 新規の終点(内分点・外分点)
+                    double x_e = x2 + (x4 - x2) * t;
+                    double y_e = y2 + (y4 - y2) * t;
+                    // Converging lines repeated outward can meet in a single point; such a
+                    // zero-length line is not drawn, later ones still are.
+                    if (x == x_e && y == y_e)
+                        continue;
                     // 図形を作成
                     Point2d sPoint = Geometry.CreatePoint(x, y);
                     Point2d ePoint = Geometry.CreatePoint(x_e, y_e);
@@ -261,6 +301,26 @@
             
 
 
+        }
+
+        /// <summary>
+        /// 割付位置の比率を求める (図形1 = 0, 図形2 = 1)
+        /// </summary>
+        /// <remarks>
+        /// Both modes give dividCount-1 ratios. Divide mode gives k/dividCount for
+        /// k = 1 .. dividCount-1; repeat mode gives 2 .. dividCount.
+        /// </remarks>
+        private double[] GetAllocationRatios(int dividCount, int mode)
+        {
+            double[] ratios = new double[dividCount - 1];
+            for (int i = 0; i < ratios.Length; i++)
+            {
+                if (mode == AllocationModeRepeat)
+                    ratios[i] = i + 2;
+                else
+                    ratios[i] = (double)(i + 1) / dividCount;
+            }
+            return ratios;
         }
 
         /// <summary>
